A dashboard row shows zero in every amount that its record never supplied. A drawer bank row reads as counted at zero with no over/short, and a row with no primary currency balance looks just like one whose balances really are zero. Staff can take either for a settled drawer. The view needs a way to ask each row whether its final and adjustment amounts, its counted and over/short amounts, and its expected amount come from the record, so it can blank the ones that do not. Existing amounts, texts and constructors must stay as they are.

A row keeps its amounts in plain decimal fields, and the defaults set counted and over/short to zero before the record is read. When a balance in the primary currency class turns up, the drawer bank branch fills final, adjustments and expected, while the other assignments fill counted and over/short. Whichever group is not filled simply keeps its zero. Nothing in the row remembers that this zero is a default and not a figure from the record, and that is the whole cause of the problem.

The confusion matters because zero is a meaningful value here. An over/short of zero is what a perfectly balanced drawer gives, so a drawer bank that has no such figure at all looks balanced. The same class serves the till list that the dashboard loops over and a separate list of server banks, so rows of different kinds probably meet the same view code, and that code should not have to repeat the rules about receptacle types and currency matching to know which columns apply.

I want the row to record which group it filled at the moment it fills it. Two private booleans are enough, one for final and adjustments and one for counted and over/short, each set beside the assignments it vouches for. Expected needs no field of its own, since a matching balance yields an expected amount for either kind of receptacle. Its answer is therefore true when either of the other two is true.

Making the decimals nullable would carry the same information, but every place that formats them would then need a rule for the empty case, and the texts that bindings receive today could change. Returning an empty string or a dash in place of zero has the same drawback and forces one presentation on every view. Read-only booleans leave that choice to the screen: one view can hide the cell, another can grey it, and a view that ignores them sees exactly what it sees now.

Take a drawer bank with a primary balance of 500 and adjustments of 20. Today it ends with final 500, adjustments 20 and expected 480, while counted and over/short sit at zero with no hint that they do not apply. With the new lines the amounts are identical, HasFinalAmounts and HasExpectedAmount are true, and HasCountAmounts is false, so the view knows to leave the two count columns blank.

Now take a receptacle of another type with an adjusted count of 0, a last counted amount of 310 and an over/short of -5. Counted is 310 both before and after, and now HasCountAmounts and HasExpectedAmount are true while HasFinalAmounts is false. If neither record has a balance in the primary currency class, neither group is assigned and all three answers are false, which is the case that today cannot be told from a genuine zero balance.

One limit deserves to be written down. HasCountAmounts says that the figures were read from a balance, not that somebody has counted the drawer. A balance whose adjusted count and last counted amount are both zero still gives true, because those lines cannot separate a drawer never counted from one counted at zero. I put that in the property's summary so that nobody uses it as a test for a finished count. Several matching balances cause no trouble either: the receptacle type belongs to the record, so each of them sets the same flag again.

The flags are only set during construction, so they need no change notification, and resetting them alongside the other defaults keeps the starting state in one place. Tests should pin down the three cases above, plus a drawer bank whose primary balance is exactly zero, where HasFinalAmounts must be true although the final amount is zero. That last case is the one a shortcut comparing amounts with zero would get wrong. They should also check that the existing amount texts are unchanged in each case.

@@ -30,6 +30,14 @@
         private decimal _overshortAmount;
 
         /// <summary>
+        /// Tell which amounts were read from a primary currency balance, so that a zero from the
+        /// record can be told apart from a default zero. A row sets at most one of them, because
+        /// the receptacle type decides which group of amounts is filled.
+        /// </summary>
+        private bool _hasFinalAmounts;
+        private bool _hasCountAmounts;
+
+        /// <summary>
         /// Formatting settings used by every amount getter. The getters read
         /// _cultureInfo.NumberFormat, so the culture passed to a constructor must not be null.
         /// </summary>
@@ -92,6 +100,8 @@
                     // adjustments 20 and expected 480.
                     if (recDetail.mReceptacleType == Elmetor.CashManagement.ReceptacleType.DrawerBank && balance.mCmItemID == primaryCurrencyClass)
                     {
+                        // Counted and over/short do not apply here and keep their default zero.
+                        _hasFinalAmounts = true;
                         _finalAmount = balance.mBalance;
                         _adjustments = balance.mAdjustmentsAmount;
                         _expectedAmount = _finalAmount - _adjustments;
@@ -103,6 +113,9 @@
                         // 310.
                         _countedAmount = (balance.mAdjustedCountAmount == 0 ? balance.mLastCountedAmount : balance.mAdjustedCountAmount);
                         _overshortAmount = balance.mOverShortAmount;
+
+                        // Final and adjustments do not apply here and keep their default zero.
+                        _hasCountAmounts = true;
 
                         // A closed receptacle takes expected from the count. For example, counted
                         // 310 with over/short -5 gives 310 - (-5) = 315. An open receptacle uses
@@ -135,6 +148,8 @@
             _countedAmount = 0;
 
             _overshortAmount = 0;
+            _hasFinalAmounts = false;
+            _hasCountAmounts = false;
         }
 
         public CGwReceptacleDetail ReceptacleDetail
@@ -267,6 +282,34 @@
             }
         }
 
+        /// <summary>
+        /// True when FinalAmount and Adjustments come from the record. That takes a drawer bank
+        /// with a balance in the primary currency class; otherwise both are a default zero.
+        /// </summary>
+        public bool HasFinalAmounts
+        {
+            get { return _hasFinalAmounts; }
+        }
+
+        /// <summary>
+        /// True when CountedAmount and OverShort come from the record. That takes a receptacle
+        /// other than a drawer bank with a balance in the primary currency class. It does not say
+        /// that a count took place, because an uncounted balance can hold zero as well.
+        /// </summary>
+        public bool HasCountAmounts
+        {
+            get { return _hasCountAmounts; }
+        }
+
+        /// <summary>
+        /// True when ExpectedAmount comes from the record. Every receptacle type has an expected
+        /// amount, so any balance in the primary currency class is enough.
+        /// </summary>
+        public bool HasExpectedAmount
+        {
+            get { return _hasFinalAmounts || _hasCountAmounts; }
+        }
+
         public string ReceptacleName
         {
             get { return _receptacleName; }
